The image settings can only turn a picture upside down through the flip option. The existing quarter-turn rotation values (90, 180 and 270 degrees) are declared alongside the settings, but nothing acts on them. A scanned page that lies on its side therefore cannot be put upright when the settings are applied.

The image settings should accept one of those rotation values and turn the processed 8-bit grayscale picture clockwise by that many quarter turns. The width and height should swap when needed. Leaving the rotation unset must keep today's output exactly.

ApplyImageSettings copies the 8-bit indexed bitmap row by row into a flat byte array `p` of `w * h` pixels. It runs the enabled filters over that array, then builds a fresh grayscale bitmap of `w` by `h`. It fills that bitmap through `LockBits(rect, …)`, where `rect` is the rectangle it built at the start from the source size. The only geometric operation is `bFlipImage`, which does `Array.Reverse(p)`. On a row-major array that is a 180 degree turn, not a mirror, and it keeps the size. ImageRotation_t is declared in the class with 1, 2 and 3 meaning 90, 180 and 270 degrees, but ImageSettingAttribute has no member of that type. Nothing uses the enum, so a sideways page cannot be turned.

I will add an `eRotation` member of type ImageRotation_t to the struct. Callers build the struct with `new ImageSettingAttribute()` and set only the fields they care about, so the new member defaults to 0. I treat 0 as no rotation, which keeps every existing call producing the same bytes. The test that feeds default attributes and expects its 3×3 pixel pattern back unchanged keeps passing.

The turn itself goes into a small private static helper that rotates clockwise one quarter turn per iteration. For each step it writes source pixel (x, y) to `q[x * h + (h - 1 - y)]` in a new array, then swaps `w` and `h`. Repeating a single verified quarter turn avoids three separate index formulas, each of which could go wrong on its own. The cost is up to three passes over the pixels for a 270 degree turn, which is negligible next to the filters. I take the count as `((n % 4) + 4) % 4`. A cast value outside 1..3 then still behaves sensibly: 4 does nothing and -1 acts as 270 degrees. `w` and `h` go in by ref because they are plain locals, and the result bitmap already takes its size from them.

The part that is easy to miss is `rect`. It is reused for the `LockBits` on `pResult`. After a 90 or 270 degree turn on a non-square image, the old rectangle no longer matches the new bitmap. `LockBits` would reject it or lock the wrong area. So the call site recomputes `rect` from the swapped `w` and `h` right after rotating. The row copy into the result already uses `w` and `data.Stride`, so it follows the new width without change.

Order matters for meaning. I place the rotation after the flip, at the end of the chain, because sharpening looks at neighbours and should work on the original layout. It is purely cosmetic there anyway, since the filters other than sharpening are per-pixel or global. Flip plus ROTATE_180 therefore cancels out, which is consistent with the flip being a half turn. The ApplyImageSettings summary lists the order and promises a bitmap of the same kind. I will extend it to name the rotation as the last step and to say that width and height swap after an odd number of quarter turns. The enum's summary should also say that the turns are clockwise and that 0, the default, means no rotation.

Take a 3×2 image with rows (1 2 3) and (4 5 6) and ROTATE_90. Today the setting does not exist and the output is the same 3×2 image. With the new code, the result is 2 wide and 3 tall, with rows (4 1), (5 2), (6 3). For example, pixel 1 at (0,0) lands at `q[0*2 + 1]`, the top right. ROTATE_180 on the same input gives rows (6 5 4), (3 2 1), the same as setting `bFlipImage` alone. ROTATE_270 gives 2×3 with rows (3 6), (2 5), (1 4).

Bitmaps that are not 8bpp indexed still return untouched before any of this runs. Padding in the source stride is not an issue because the array is packed to `w` per row. A 1×N or N×1 image rotates into the transposed shape without special handling.

A test should pin down the 3×2 case above for each of the three values. It should check both the returned size and the pixel order, because a transposed or counter-clockwise result would give the right size with the wrong order. It should also check that flip together with ROTATE_180 returns the input unchanged.

@@ -30,10 +30,12 @@
 			public int		nEdgeSharpen		;
 			public bool		bFlipImage			;
 			public int		nJpegQualFactor		;
-		}
-
-		/// <summary>
-		/// Each value is a count of quarter turns: 1 is 90, 2 is 180 and 3 is 270 degrees.
+			public ImageRotation_t	eRotation	;
+		}
+
+		/// <summary>
+		/// Each value is a count of clockwise quarter turns: 1 is 90, 2 is 180 and 3 is 270 degrees.
+		/// A value of 0, the default in ImageSettingAttribute, leaves the image unturned.
 		/// </summary>
 		public	enum	ImageRotation_t { ROTATE_270=3 , ROTATE_180=2 , ROTATE_90=1};
 
@@ -72,8 +74,10 @@
 		/// <summary>
 		/// Applies the enabled filters to an 8-bit grayscale bitmap, in this order: histogram
 		/// stretch (bHistogram and bHistogramStretch), gamma (dGamma percent), document filter
-		/// (nUltraText percent), edge sharpen (nEdgeSharpen percent), flip by 180 degrees. Returns a
-		/// new 8-bit grayscale bitmap; any other bitmap is returned unchanged.
+		/// (nUltraText percent), edge sharpen (nEdgeSharpen percent), flip by 180 degrees, clockwise
+		/// rotation by eRotation quarter turns. Returns a new 8-bit grayscale bitmap, whose width and
+		/// height are swapped after a quarter or three-quarter turn; any other bitmap is returned
+		/// unchanged.
 		/// </summary>
 		public unsafe System.Drawing.Bitmap ApplyImageSettings(System.Drawing.Bitmap f_pBitmap, ImageSettingAttribute f_ImgAttributes)
 		{
@@ -124,6 +128,12 @@
 			}
 			if (f_ImgAttributes.bFlipImage)
 				Array.Reverse(p);
+			if (f_ImgAttributes.eRotation != 0)
+			{
+				p = RotateQuarterTurns(p, ref w, ref h, (int)f_ImgAttributes.eRotation);
+				// the result bitmap takes the turned size, so its lock rectangle must follow
+				rect = new System.Drawing.Rectangle(0, 0, w, h);
+			}
 
 			System.Drawing.Bitmap pResult = new System.Drawing.Bitmap(w, h, PixelFormat.Format8bppIndexed);
 			ColorPalette palette = pResult.Palette;
@@ -135,6 +145,28 @@
 				System.Runtime.InteropServices.Marshal.Copy(p, y * w, data.Scan0 + y * data.Stride, w);
 			pResult.UnlockBits(data);
 			return pResult;
+		}
+
+		/// <summary>
+		/// Turns the row-major pixels f_pPixels clockwise by f_nTurns quarter turns, swapping
+		/// f_nWidth and f_nHeight on every turn. Returns the turned pixels.
+		/// </summary>
+		private static byte[] RotateQuarterTurns(byte[] f_pPixels, ref int f_nWidth, ref int f_nHeight, int f_nTurns)
+		{
+			int nTurns = ((f_nTurns % 4) + 4) % 4;
+			for (int t = 0; t < nTurns; t++)
+			{
+				// pixel (x, y) goes to column (height - 1 - y) of row x
+				byte[] q = new byte[f_pPixels.Length];
+				for (int y = 0; y < f_nHeight; y++)
+					for (int x = 0; x < f_nWidth; x++)
+						q[x * f_nHeight + (f_nHeight - 1 - y)] = f_pPixels[y * f_nWidth + x];
+				f_pPixels = q;
+				int nTemp = f_nWidth;
+				f_nWidth = f_nHeight;
+				f_nHeight = nTemp;
+			}
+			return f_pPixels;
 		}
 
 		/// <summary>
